Several wrappers that take byte buffers blow up with managed exceptions when handed bad input, instead of returning the library's error codes like the rest of the class. Examples: a null template, a merge call with fewer than three templates, or a null parameter buffer. An empty template is passed straight through to the native library with length zero. Callers already check status codes from every call, so buffer problems should come back as ZKFV_ERR_INVALID_PARAM without reaching the library. The doc comments that promise exceptions should be corrected to match.

The class already has a clear error convention. A zero handle returns ZKFV_ERR_INVALID_HANDLE, and SetParameters returns ZKFV_ERR_INVALID_PARAM for a null buffer or a nonsensical size. Both happen before the native call. Most of the other buffer-taking wrappers never check their arrays at all, so bad input surfaces as whatever the runtime throws first.

GetParameters reads paramValue.Length straight after the handle check, so a null buffer gives a NullReferenceException. DBMergeFP indexes preRegTemp[0] through [2] and reads regTemp.Length. Its own doc comment admits that fewer than three entries throws IndexOutOfRangeException. AcquireFingerVein reads fpTemplate.Length and fvTemplate.Length before pinning anything.

DBAddEx looks as though it validates, but its checks are of the form 0 > fvTemplates[0].Length. An array length is never negative, so those conditions can never be true. Only the 3 > fvTemplates.Length test does anything, and even that dereferences fvTemplates without a null check.

The identify, match and hybrid wrappers pin the arrays and then take element addresses and lengths. With a null template they throw before the library is reached. With an empty template they hand the library an address and a length of zero, which cannot describe a template.

For a concrete case, take DBMergeFP with a two-element preRegTemp. Today it throws IndexOutOfRangeException on preRegTemp[2]. With the new guard it returns ZKFV_ERR_INVALID_PARAM and leaves regTempLen as the caller set it. A second case is DBIdentifyFP with a valid handle and new byte[0]. Today it calls ZKFVM_IdentifyFP with a length of 0u. After the fix it returns ZKFV_ERR_INVALID_PARAM, and fid and score are untouched.

One option is to copy the SetParameters style into each method, writing out null and length checks per array. That would mean a dozen near-identical compound conditions, and DBAddEx shows how easily such conditions end up wrong. Instead I want one private helper next to Pinned. It takes the same params byte[][] shape and answers whether every buffer is present and holds at least one byte. Each wrapper can then call it with exactly the arrays it is about to pin, which keeps the check and the pinning visibly in step.

Inside it I loop over the entries rather than use a LINQ call. The file doesn't import LINQ, and the loop matches the foreach style of Pinned.Dispose. A call with a single byte[] argument expands into a one-element array, so a null template arrives as a null entry and is caught.

The handle check keeps running first in every method. A zero handle with a null buffer still returns ZKFV_ERR_INVALID_HANDLE, as it does today. Code that tests for that code, such as a DBClear call with a zero handle, gets the same answer.

The ref outputs are only assigned after the new guards. That covers size in GetParameters, regTempLen in DBMergeFP, and the two template lengths in AcquireFingerVein. On a rejected call they keep the caller's values, and the DBMergeFP comment should say so.

For DBMergeFP, the count check must come before any indexing: a null preRegTemp or fewer than three entries returns ZKFV_ERR_INVALID_PARAM. Only then do I pass preRegTemp[0..2] and regTemp to the helper. For DBAddEx, the meaningless 0 > Length tests give way to the helper over the three vein templates and the fingerprint template, behind the same null and count check. Rejecting an empty fpTemplate here is deliberate, since the native call would receive a zero length for it.

AcquireFingerVein validates all four buffers, including the two image buffers. Their lengths are passed to the library as capacities, so an empty one makes no sense. The usual call with two 256-byte image arrays and real template buffers passes unchanged.

Doc comments must follow the behaviour. The DBMergeFP summary currently promises IndexOutOfRangeException and needs to describe the status code and the untouched regTempLen instead. The DBAddEx summary should mention missing or empty templates. The file header describes which wrappers return errors before reaching the library, and should now cover the ZKFV_ERR_INVALID_PARAM behaviour too. The hybrid summary still says validation and pinning are identical across the three, which stays true because each gets the same guard.

For normal use nothing changes. Acquiring templates, merging three of them into reg, adding reg[..regLen] with three vein templates, then identifying and matching with non-empty buffers all pass the guards and reach the same native calls with the same arguments.

Tests should cover each rejected case. DBMergeFP with two templates, and with a null regTemp, should return ZKFV_ERR_INVALID_PARAM and leave regTempLen unchanged. DBAddEx with a null fvTemplates, a null third vein template, or an empty fpTemplate should do the same. DBIdentifyFP, DBMatchFV and DBSecurityHybridIdentify with an empty or null template should too. GetParameters with a null buffer should leave size unchanged. A zero handle combined with a null buffer should still give ZKFV_ERR_INVALID_HANDLE.

@@ -4,8 +4,10 @@
  * OpenDevice, used by the parameter and acquisition calls, and a cache handle from DBInit, used by
  * the add, delete, count, threshold, match, merge and identify calls. Most wrappers that take a
  * handle return ZKFV_ERR_INVALID_HANDLE from zkfverrdef for a zero handle before reaching the
- * library; Init, Terminate, GetDeviceCount, OpenDevice and CloseDevice pass straight through. Byte
- * arrays are pinned with Pinned for the length of each call and passed as addresses. Where a
+ * library; Init, Terminate, GetDeviceCount, OpenDevice and CloseDevice pass straight through. A
+ * missing or empty byte array, or too few templates, returns ZKFV_ERR_INVALID_PARAM instead of
+ * throwing, again without reaching the library. Byte arrays are pinned with Pinned for the length
+ * of each call and passed as addresses. Where a
  * length is passed by ref, it is first set to the buffer's capacity so the library can write back
  * the size it used.
  */
@@ -163,6 +165,19 @@
             }
         }
 
+        /// <summary>
+        /// True when every buffer is present and holds at least one byte. A null or empty buffer
+        /// has no first element to take the address of, and a zero length tells the library
+        /// nothing, so such calls are answered with ZKFV_ERR_INVALID_PARAM instead.
+        /// </summary>
+        private static bool HasData(params byte[][] buffers) {
+            if (null == buffers) return (false);
+            foreach (byte[] buffer in buffers) {
+                if (null == buffer || 0 == buffer.Length) return (false);
+            }
+            return (true);
+        }
+
         public static Int32 Init() {
             return (ZKFVM_Init());
         }
@@ -189,6 +204,7 @@
         }
         public static Int32 GetParameters(IntPtr devHandle, Int32 code, byte[] paramValue, ref Int32 size) {
             if (IntPtr.Zero == devHandle) return (zkfverrdef.ZKFV_ERR_INVALID_HANDLE);
+            if (!HasData(paramValue)) return (zkfverrdef.ZKFV_ERR_INVALID_PARAM);
             // The full array length is offered as capacity; after the call, size holds whatever
             // the library wrote back through the ref.
             size = paramValue.Length;
@@ -196,12 +212,15 @@
             return (ZKFVM_GetParameters(devHandle, code, Marshal.UnsafeAddrOfPinnedArrayElement(paramValue, 0), ref size));
         }
         /// <summary>
-        /// Only the first three entries of preRegTemp are used, so fewer than three throws
-        /// IndexOutOfRangeException. regTempLen is preset to regTemp's capacity and holds the
-        /// library's written length afterwards.
+        /// Only the first three entries of preRegTemp are used; fewer than three, a missing or
+        /// empty entry among them, or a missing or empty regTemp returns ZKFV_ERR_INVALID_PARAM
+        /// without calling the library and leaves regTempLen untouched. Otherwise regTempLen is
+        /// preset to regTemp's capacity and holds the library's written length afterwards.
         /// </summary>
         public static Int32 DBMergeFP(IntPtr dbHandle, byte[][] preRegTemp, byte[] regTemp, ref Int32 regTempLen) {
             if (IntPtr.Zero == dbHandle) return (zkfverrdef.ZKFV_ERR_INVALID_HANDLE);
+            if (null == preRegTemp || 3 > preRegTemp.Length) return (zkfverrdef.ZKFV_ERR_INVALID_PARAM);
+            if (!HasData(preRegTemp[0], preRegTemp[1], preRegTemp[2], regTemp)) return (zkfverrdef.ZKFV_ERR_INVALID_PARAM);
             regTempLen = regTemp.Length;
             using (new Pinned(preRegTemp[0], preRegTemp[1], preRegTemp[2], regTemp))
             return (ZKFVM_MergeFP(dbHandle, Marshal.UnsafeAddrOfPinnedArrayElement(preRegTemp[0], 0), 
@@ -210,6 +229,7 @@
         }
         public static Int32 AcquireFingerVein(IntPtr devHandle, byte[] fpImg, byte[] fvImg, byte[] fpTemplate, ref Int32 cbfpTemplate, byte[] fvTemplate, ref Int32 cbfvTemplate) {
             if (IntPtr.Zero == devHandle) return (zkfverrdef.ZKFV_ERR_INVALID_HANDLE);
+            if (!HasData(fpImg, fvImg, fpTemplate, fvTemplate)) return (zkfverrdef.ZKFV_ERR_INVALID_PARAM);
             // Both template lengths start as full buffer capacities and are overwritten by the
             // library through the refs.
             cbfpTemplate = fpTemplate.Length;
@@ -246,14 +266,14 @@
             return (fpcount);
         }
         /// <summary>
-        /// Needs at least three finger vein templates; any beyond the third are ignored, and fewer
+        /// Needs at least three finger vein templates; any beyond the third are ignored. Fewer
+        /// than three, or a missing or empty template among the first three or in fpTemplate,
         /// returns ZKFV_ERR_INVALID_PARAM.
         /// </summary>
         public static Int32 DBAddEx(IntPtr dbHandle, Int32 fid, byte[][] fvTemplates, byte[] fpTemplate) {
             if (IntPtr.Zero == dbHandle) return (zkfverrdef.ZKFV_ERR_INVALID_HANDLE);
-            if (3 > fvTemplates.Length || 0 > fvTemplates[0].Length ||
-                0 > fvTemplates[1].Length || 0 > fvTemplates[2].Length ||
-                0 > fpTemplate.Length)
+            if (null == fvTemplates || 3 > fvTemplates.Length ||
+                !HasData(fvTemplates[0], fvTemplates[1], fvTemplates[2], fpTemplate))
                 return (zkfverrdef.ZKFV_ERR_INVALID_PARAM);
             // Pins all four buffers at once, so none can move while the library reads them.
             using (new Pinned(fvTemplates[0], fvTemplates[1], fvTemplates[2], fpTemplate))
@@ -280,6 +300,7 @@
         /// </summary>
         public static Int32 DBIdentifyFP(IntPtr dbHandle, byte[] temp, ref Int32 fid, ref Int32 score) {
             if (IntPtr.Zero == dbHandle) return (zkfverrdef.ZKFV_ERR_INVALID_HANDLE);
+            if (!HasData(temp)) return (zkfverrdef.ZKFV_ERR_INVALID_PARAM);
             using (new Pinned(temp))
             return (ZKFVM_IdentifyFP(dbHandle, Marshal.UnsafeAddrOfPinnedArrayElement(temp, 0), (uint)temp.Length, ref fid, ref score));
         }
@@ -288,6 +309,7 @@
         /// </summary>
         public static Int32 DBMatchFP(IntPtr dbHandle, byte[] temp1, byte[] temp2) {
             if (IntPtr.Zero == dbHandle) return (zkfverrdef.ZKFV_ERR_INVALID_HANDLE);
+            if (!HasData(temp1, temp2)) return (zkfverrdef.ZKFV_ERR_INVALID_PARAM);
             using (new Pinned(temp1, temp2))
             return (ZKFVM_MatchFinger(dbHandle, Marshal.UnsafeAddrOfPinnedArrayElement(temp1, 0), (uint)temp1.Length, Marshal.UnsafeAddrOfPinnedArrayElement(temp2, 0), (uint)temp2.Length));
         }
@@ -296,11 +318,13 @@
         /// </summary>
         public static Int32 DBIdentifyFV(IntPtr dbHandle, byte[] temp, ref Int32 fid, ref Int32 score) {
             if (IntPtr.Zero == dbHandle) return (zkfverrdef.ZKFV_ERR_INVALID_HANDLE);
+            if (!HasData(temp)) return (zkfverrdef.ZKFV_ERR_INVALID_PARAM);
             using (new Pinned(temp))
             return (ZKFVM_IdentifyFV(dbHandle, Marshal.UnsafeAddrOfPinnedArrayElement(temp, 0), (uint)temp.Length, ref fid, ref score));
         }
         public static Int32 DBMatchFV(IntPtr dbHandle, byte[] temp1, byte[] temp2) {
             if (IntPtr.Zero == dbHandle) return (zkfverrdef.ZKFV_ERR_INVALID_HANDLE);
+            if (!HasData(temp1, temp2)) return (zkfverrdef.ZKFV_ERR_INVALID_PARAM);
             using (new Pinned(temp1, temp2))
             return (ZKFVM_MatchFingerVein(dbHandle, Marshal.UnsafeAddrOfPinnedArrayElement(temp1, 0), (uint)temp1.Length, Marshal.UnsafeAddrOfPinnedArrayElement(temp2, 0), (uint)temp2.Length));
         }
@@ -311,16 +335,19 @@
         /// </summary>
         public static Int32 DBNormalHybridIdentify(IntPtr dbHandle, byte[] fptemp, byte[] fvtemp, ref Int32 fid, ref Int32 score) {
             if (IntPtr.Zero == dbHandle) return (zkfverrdef.ZKFV_ERR_INVALID_HANDLE);
+            if (!HasData(fptemp, fvtemp)) return (zkfverrdef.ZKFV_ERR_INVALID_PARAM);
             using (new Pinned(fptemp, fvtemp))
             return (ZKFVM_NormalHybridIdentify(dbHandle, Marshal.UnsafeAddrOfPinnedArrayElement(fptemp, 0), (uint)fptemp.Length, Marshal.UnsafeAddrOfPinnedArrayElement(fvtemp, 0), (uint)fvtemp.Length, ref fid, ref score));
         }
         public static Int32 DBFakeHybridIdentify(IntPtr dbHandle, byte[] fptemp, byte[] fvtemp, ref Int32 fid, ref Int32 score) {
             if (IntPtr.Zero == dbHandle) return (zkfverrdef.ZKFV_ERR_INVALID_HANDLE);
+            if (!HasData(fptemp, fvtemp)) return (zkfverrdef.ZKFV_ERR_INVALID_PARAM);
             using (new Pinned(fptemp, fvtemp))
             return (ZKFVM_FakeHybridIdentify(dbHandle, Marshal.UnsafeAddrOfPinnedArrayElement(fptemp, 0), (uint)fptemp.Length, Marshal.UnsafeAddrOfPinnedArrayElement(fvtemp, 0), (uint)fvtemp.Length, ref fid, ref score));
         }
         public static Int32 DBSecurityHybridIdentify(IntPtr dbHandle, byte[] fptemp, byte[] fvtemp, ref Int32 fid, ref Int32 score) {
             if (IntPtr.Zero == dbHandle) return (zkfverrdef.ZKFV_ERR_INVALID_HANDLE);
+            if (!HasData(fptemp, fvtemp)) return (zkfverrdef.ZKFV_ERR_INVALID_PARAM);
             using (new Pinned(fptemp, fvtemp))
             return (ZKFVM_SecurityHybridIdentify(dbHandle, Marshal.UnsafeAddrOfPinnedArrayElement(fptemp, 0), (uint)fptemp.Length, Marshal.UnsafeAddrOfPinnedArrayElement(fvtemp, 0), (uint)fvtemp.Length, ref fid, ref score));
         }
